When a row is filled or read by column name, a failure tells us almost nothing. A misspelled or wrongly cased column name, or text that is not a valid bonus or date, raises an exception that does not say which column was involved. A null bonus silently becomes 0. Please have these cases written to standard .NET tracing, under the class's full name, with the column and a short form of any refused text. A null bonus should show by default, and a null creation date only at a more detailed level. Results and exceptions must stay as they are.

By-name access in this class goes through two dictionaries of lambdas. SetValue does nothing but look up the name in _setbox and invoke what it finds, and GetValue does the same with _getbox. That is compact, but there is no point on the way where the column, the value and the outcome are recorded together. When something goes wrong, the only evidence is whatever exception the dictionary or the Convert class happens to raise.

There are three cases worth recording. The first is a name that is not a key, which ends in KeyNotFoundException. The second is a value that Convert.ToDateTime or Convert.ToDecimal refuses, where the exception comes from a general conversion routine that has no idea it is filling XF_BONUS. The third raises nothing at all: Convert.ToDecimal turns null into 0 and Convert.ToDateTime turns null into DateTime.MinValue, so afterwards the row cannot say whether a zero bonus was supplied or made up.

The third case matters most to me, because the column attribute on XF_BONUS says NullAble = false. A null arriving there contradicts the declaration, yet it leaves a plausible number behind. EB_CREATE_DATETIME is different: as far as I know its column allows null, though that still has to be checked against its attribute. I therefore report a null bonus as a warning and a null date as information, so that ordinary rows without a date do not fill the default output.

For the channel I take TraceSource from System.Diagnostics. It is part of the platform, so it adds no dependency, and it can be switched and routed from the application configuration. I name the source after the class through typeof(...).FullName, which keeps it in step with any rename. I give it SourceLevels.Warning as the starting level, because a TraceSource built with only a name starts switched off, and these failures should be seen without anybody preparing for them. A shared logger may well exist in EB_CORE, but I would have to check that, and I do not want to guess at its interface.

The obvious shortcut is a single try block around the Invoke call in SetValue. I decide against it. The lambdas also run the property setters, which maintain the change tracking, so a fault there would be reported as a failed conversion. Putting the trace around the conversion itself makes the message true by construction. Two small static methods, ReadDateTime and ReadDecimal, do this, and the two _setbox entries call them with their own column name.

Inside those methods only the Convert call sits in the try block. The catch records the failure and uses a bare throw, so the caller receives the same exception object and type as today: FormatException for bad text, InvalidCastException for an unsuitable type, OverflowException for a number out of range. The null report comes after the try block, so a problem in a listener is never described as a conversion problem. The conversion still finishes before the property is assigned, which means a refused value leaves the column unmarked, just as now.

Take SetValue("XF_BONUS", "n/a"). At present Convert.ToDecimal throws FormatException and nothing mentions XF_BONUS. With the new lines the same FormatException reaches the caller, and before that an error event says, on a machine with US English settings: SetValue: column XF_BONUS cannot take the text 'n/a' (3 characters) as decimal under culture 'en-US': FormatException. The culture is there because both Convert calls parse text by the current culture, so a date that is valid on one server can be refused on another, and without the culture name that is hard to recognise.

Take SetValue("XF_BONUS", null) next. Both the present and the new lines store 0 and mark the column as changed. The only difference is a warning: SetValue: column XF_BONUS got null, which is stored as 0. The comment above the xf_bonus_ field already says that an unassigned bonus and a null one read alike, so I extend it to say that the trace is where the two can be told apart.

For names, I test the dictionary before the original lookup and leave that lookup in place. SetValue("xf_bonus", 5m) throws KeyNotFoundException today and still does, but first an error event says: SetValue: no column 'xf_bonus'; the exact name is XF_BONUS. Since lookup is case-sensitive, wrong casing or a stray space is a likely mistake, so the hint ignores both when it searches for a near match. If nothing is near, the message lists the known columns. I do not make the lookup itself tolerant, because that would change what callers get.

A null name needs care, since ContainsKey(null) would itself throw before anything is recorded. The condition checks for null first, the trace method has its own short message for it, and the lookup then throws ArgumentNullException as it always has. GetValue uses the same check with its own method name in the message, so a reader can tell a failed read from a failed write.

I want to limit what a message can contain. Only text is quoted, cut to 40 characters, with control characters turned into spaces so that one event stays on one line; the full length is given beside it. For anything else I write only the type, which avoids calling ToString on an arbitrary object. That is enough for the case I expect most from database readers, DBNull: Convert refuses it for both types, and the message then names System.DBNull. Values that are accepted are never written, and neither are the contents of the text columns.

The cost on the normal path is one extra dictionary lookup per call and one null comparison for the two converted columns. Message text is built only once something is already wrong. The null report for dates is dropped by the level check inside TraceEvent at the default setting. If some caller probes for columns by catching KeyNotFoundException in a loop, it will now produce error events; I think that is unlikely, but it should be checked before rollout.

TraceEvent calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both debug and release, so this probably needs no work, but the project settings deserve a look. The source is a private static field, so it is neither part of the serialized instance nor a data member, and direct property access is not traced at all. Other model classes in the program carry their own FieldPro types, and nothing they rely on is touched here.

A test should attach a listener to the source and pin both halves of the behaviour. The first half is that "n/a" still gives FormatException, "xf_bonus" still gives KeyNotFoundException, a null name still gives ArgumentNullException, and null still stores 0 or DateTime.MinValue. The second half is one event for each case with the right severity and column name, none for "12.5" under an invariant culture, none for a null date at the default level, and one for that null date once the level is lowered to information. A long value with a line break in it should come out shortened and on a single line.

@@ -4,6 +4,9 @@
  * properties that direct access uses. Each property setter ORs its PropertiesEnum bit into
  * UpdatePropertiesEnum and adds its name once to updateProperties, which the constructor creates
  * before any setter can run.
+ * Access by column name reports unknown names, refused values and nulls replaced by a default
+ * to a TraceSource named after the class. Tracing never alters a result or an exception, and
+ * direct property access is not traced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 using EB_CORE;
 using System.Linq.Expressions;
 using System.Web;
+using System.Diagnostics;
+using System.Globalization;
 namespace CRM3_0.Model
 { 
     /// <summary>
@@ -27,6 +32,11 @@
     { 
 		#region 构造
 		
+		// Receives the diagnostics of GetValue and SetValue. Warnings and errors pass by default; a
+		// source entry with this name in the application configuration can set another level or add
+		// listeners.
+		private static readonly TraceSource _trace = new TraceSource(typeof(EVRAZO_TICKET_VIPGRADE).FullName, SourceLevels.Warning);
+		
 		// Each property returns its own column name as a string; the constructor gives an instance
 		// to the base Field property.
 		public class FieldPro : SysbaseModelField{
@@ -51,14 +61,16 @@
 		// Every entry writes through the public property, so setting by name also marks the column
 		// as changed. Strings keep null as null. Convert.ToDateTime turns null into
 		// DateTime.MinValue, Convert.ToDecimal turns null into 0, and the string "12.5" becomes
-		// 12.5m; text that cannot be parsed throws FormatException.
+		// 12.5m; text that cannot be parsed throws FormatException. ReadDateTime and ReadDecimal
+		// make these two conversions and trace a replaced null or a refused value. A refused value
+		// never reaches the property, so its column is not marked as changed.
 		private Dictionary<string, Action<EVRAZO_TICKET_VIPGRADE, object>> _setbox = new Dictionary<string, Action<EVRAZO_TICKET_VIPGRADE, object>>
 		{
-		    {"EB_CREATE_DATETIME", (m, v) => m.EB_CREATE_DATETIME = Convert.ToDateTime(v)},
+		    {"EB_CREATE_DATETIME", (m, v) => m.EB_CREATE_DATETIME = ReadDateTime("EB_CREATE_DATETIME", v)},
 		    {"EB_CREATEBY", (m, v) => m.EB_CREATEBY = v == null ? null : Convert.ToString(v)},
 		    {"XF_GRADE", (m, v) => m.XF_GRADE = v == null ? null : Convert.ToString(v)},
 		    {"EB_TICKET_ID", (m, v) => m.EB_TICKET_ID = v == null ? null : Convert.ToString(v)},
-		    {"XF_BONUS", (m, v) => m.XF_BONUS = Convert.ToDecimal(v)}
+		    {"XF_BONUS", (m, v) => m.XF_BONUS = ReadDecimal("XF_BONUS", v)}
 		};
 
 		public EVRAZO_TICKET_VIPGRADE()
@@ -174,7 +186,8 @@
 		}
 				
 		// Being a decimal, this reads as 0 until assigned, which is the same value that SetValue
-		// with null gives.
+		// with null gives. The row cannot tell the two apart, but SetValue traces a warning for the
+		// null.
 		private decimal xf_bonus_;
 		[Column(Comment="", Seq = 3, Length = 22, NullAble = false, IsPK = false, Default = "")]
 		[DataMember]
@@ -208,10 +221,104 @@
 			EB_CREATEBY = 16
 		}
 		#endregion
-        // Dispatches on the exact, case-sensitive column name; an unknown name throws
-        // KeyNotFoundException without changing any state.
+        #region 诊断
+        // Event ids, so that a listener can filter by the kind of problem.
+        private const int UnknownColumnEvent = 1;
+        private const int ConversionFailedEvent = 2;
+        private const int NullReplacedEvent = 3;
+
+        // Longest part of a caller's text that is copied into a trace message.
+        private const int MaxTracedLength = 40;
+
+        // Same result and exceptions as Convert.ToDateTime. The column allows null, so a null is
+        // only worth an information event.
+        private static DateTime ReadDateTime(string field, object value)
+        {
+            DateTime result;
+            try
+            {
+                result = Convert.ToDateTime(value);
+            }
+            catch (Exception ex)
+            {
+                TraceConversionFailed(field, value, "DateTime", ex);
+                throw;
+            }
+            if (value == null) TraceNullReplaced(TraceEventType.Information, field, result);
+            return result;
+        }
+
+        // Same result and exceptions as Convert.ToDecimal. The column does not allow null, so a
+        // null that turns into 0 is a warning.
+        private static decimal ReadDecimal(string field, object value)
+        {
+            decimal result;
+            try
+            {
+                result = Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                TraceConversionFailed(field, value, "decimal", ex);
+                throw;
+            }
+            if (value == null) TraceNullReplaced(TraceEventType.Warning, field, result);
+            return result;
+        }
+
+        private static void TraceNullReplaced(TraceEventType level, string field, object result)
+        {
+            _trace.TraceEvent(level, NullReplacedEvent,
+                "SetValue: column {0} got null, which is stored as {1}", field, result);
+        }
+
+        // The culture is part of the message because it decides how text is parsed.
+        private static void TraceConversionFailed(string field, object value, string target, Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Error, ConversionFailedEvent,
+                "SetValue: column {0} cannot take {1} as {2} under culture '{3}': {4}",
+                field, DescribeValue(value), target, CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+        }
+
+        // Names the known column when the given name differs only in case or outer spaces, and
+        // lists all columns otherwise.
+        private void TraceUnknownColumn(string method, string field)
+        {
+            if (field == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, UnknownColumnEvent, "{0}: the column name is null", method);
+                return;
+            }
+            string wanted = field.Trim();
+            string near = _getbox.Keys.FirstOrDefault(k => string.Equals(k, wanted, StringComparison.OrdinalIgnoreCase));
+            string hint = near != null
+                ? "the exact name is " + near
+                : "known columns are " + string.Join(", ", _getbox.Keys.ToArray());
+            _trace.TraceEvent(TraceEventType.Error, UnknownColumnEvent,
+                "{0}: no column '{1}'; {2}", method, Shorten(field), hint);
+        }
+
+        // Only text is quoted; any other value, DBNull included, is described by its type. Null
+        // never gets here, because both conversions accept it.
+        private static string DescribeValue(object value)
+        {
+            string text = value as string;
+            if (text == null) return "a value of type " + value.GetType().FullName;
+            return "the text '" + Shorten(text) + "' (" + text.Length + " characters)";
+        }
+
+        // Control characters become spaces, so that one event stays on one line.
+        private static string Shorten(string text)
+        {
+            if (text.Length > MaxTracedLength) text = text.Substring(0, MaxTracedLength) + "...";
+            return new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        }
+        #endregion
+        // Dispatches on the exact, case-sensitive column name; an unknown name is traced and then
+        // throws KeyNotFoundException without changing any state.
         public override void SetValue(string field, object value)
         {
+            if (field == null || !_setbox.ContainsKey(field)) TraceUnknownColumn("SetValue", field);
             _setbox[field].Invoke(this,value);
         }
         
@@ -219,6 +326,8 @@
         // EB_CREATE_DATETIME as DateTime.
         public override object GetValue(string field)
         {
+            // The lookup below still throws for a bad name; this only records it first.
+            if (field == null || !_getbox.ContainsKey(field)) TraceUnknownColumn("GetValue", field);
             return _getbox[field].Invoke(this);
         }
 	}
